The number of days left on a VIP membership is reported only when a cancellation completes. The other VIP membership events say nothing about it, so analytics cannot compare people who finish cancelling with people who only view the membership, start to cancel or respond to the discount offer. Every VIP membership event should carry days_remaining, with the same meaning and omission rules it has today.

Today days_remaining is worked out inside the cancel-completed path, after CreateBaseProperties has already returned. The calculation needs only the subscription's ExpirationDate and the current time, and nothing in it is specific to a finished cancellation. Because it sits there, any other event built from the shared base properties goes out without the figure. Someone with two days left who abandons a cancellation therefore can't be told apart from someone with three hundred.

I want the calculation to live in CreateBaseProperties, next to renewal_date, since that is where facts about the subscription are gathered. The view, cancel-initiated and discount-offer events should all draw on that base, so they gain the property without each one having to ask for it. The alternative is a helper called from each tracking method, but that repeats a call everywhere and lets a future event forget it. It also fits the existing read pattern better. VipSubscription is evaluated on every access, so the cancel-completed event currently looks the subscription up a second time and could in principle combine two different answers. Using the local subscription means the expiration and renewal values come from one object. The summary on VipSubscription describes that double lookup, so it has to change as well.

The value itself must not shift. Take a current time of 1 June 09:00 and an expiration of 11 June 21:00 local. The difference is ten and a half days, Days truncates it to 10, and cancel-completed reports 10 now and will still do so; a membership view at the same moment reports no days_remaining at present and will report 10. If the expiration passed three days ago, Days gives -3 and the floor raises it to 1. I keep that floor for every event. A view of a lapsed membership reading 1 is slightly generous, but one property name with two meanings across events would be worse for anyone comparing them.

The omission rules carry over too: no subscription, no expiration date, or an epoch that does not convert to a local time all leave the key out. I put the new block after the condition that encloses renewal_date, not inside it, because the cancel-completed calculation does not depend on that condition today and narrowing it would drop the figure for some users. The key still lands before reason and reason_other. One consequence to accept is that an unexpected failure in the date conversion would now affect every event that uses the base, not just the completed cancellation.

Tests should fix the clock and check that a view and a discount-offer event carry 10 for the example above, and that cancel-completed still does. Others should pin the floor of 1 for a past expiration and the missing key when ExpirationDate is null. A case for a user whose event has no renewal_date but does have an expiration would guard the placement. Whoever consumes these events should probably be told that the extra property will start to appear, though existing keys and event names stay as they are.

@@ -32,9 +32,9 @@
         private readonly ITDateTime _tDateTime;
 
         /// <summary>
-        /// This is evaluated on every read, so the cancel-completed method and CreateBaseProperties
-        /// each look up the subscription separately; a null device subscription falls back to the
-        /// membership service.
+        /// This is evaluated on every read, so CreateBaseProperties takes it once into a local and
+        /// builds all subscription properties from that one object; a null device subscription
+        /// falls back to the membership service.
         /// </summary>
         private MembershipVipSubscription VipSubscription => _deviceMembershipVipSubscription.GetSubscription() ?? _coreServices.MembershipService.VipSubscription;
 
@@ -122,22 +122,6 @@
             {
                 var properties = CreateBaseProperties();
                 
-                // days_remaining is left out when there is no subscription, no expiration date, or
-                // the epoch does not convert to a local time.
-                if (VipSubscription?.ExpirationDate is { } expirationEpoch &&
-                    expirationEpoch.ToDateTimeLocal() is { } expirationDateTime)
-                {
-                    // TimeSpan.Days truncates toward zero: an expiration 36 hours away gives 1, 20
-                    // hours gives 0, and a past date gives a negative count. Anything below 1 is
-                    // raised to 1, so the event never reports zero or negative days.
-                    var daysRemaining = (expirationDateTime - _tDateTime.Now).Days;
-                    if (daysRemaining < 1)
-                    {
-                        daysRemaining = 1;
-                    }
-                    properties["days_remaining"] = daysRemaining;
-                }
-
                 // Null, empty or whitespace-only reasons are omitted instead of being sent as
                 // blank properties.
                 if (!string.IsNullOrWhiteSpace(reasonText))
@@ -203,6 +187,22 @@
                         properties["renewal_date"] = subscription.RenewalDate.Value.ToDateTime();
                     }
                 }
+
+                // days_remaining is sent for every status. It is left out when there is no
+                // subscription, no expiration date, or the epoch does not convert to a local time.
+                if (subscription.ExpirationDate is { } expirationEpoch &&
+                    expirationEpoch.ToDateTimeLocal() is { } expirationDateTime)
+                {
+                    // TimeSpan.Days truncates toward zero: an expiration 36 hours away gives 1, 20
+                    // hours gives 0, and a past date gives a negative count. Anything below 1 is
+                    // raised to 1, so no event reports zero or negative days.
+                    var daysRemaining = (expirationDateTime - _tDateTime.Now).Days;
+                    if (daysRemaining < 1)
+                    {
+                        daysRemaining = 1;
+                    }
+                    properties["days_remaining"] = daysRemaining;
+                }
             }
             
             return properties;
